A searcher info message can only be read on its own. Anyone following a search through a log has to work out by hand how far the window or its centre has moved, where the window sits relative to its centre, and how the TCXO drift has changed. Plain subtraction goes wrong when one of these 16-bit fields wraps. It is also easy to compare path energies decoded under different settings. Let a message answer these questions itself, against another message where needed, with signed results. The decoded values and the existing properties must stay as they are.

The message decodes its header into plain properties and hands them out one by one. That is enough to look at a single record, but a searcher log is mostly interesting as a sequence: the window moves, the drift creeps, and the energies rise or fall. Nothing in the class relates one message to the next, so each consumer has to do that arithmetic alone.

The arithmetic is less innocent than it looks, because WindowPosition and TCXO_Drift are declared as IeUint16. Subtracting two such values in C# promotes both to int, so a wrapped field does not produce a small step. It produces a number close to 65536 in size with the wrong sign, and no exception warns the caller.

Take a window position of 65530 in one message and 4 in the next. With only the present properties, the natural expression 4 minus 65530 gives -65526. If the field wrapped in between, the window really moved forward by 10. With the new method the later message returns 10, since the low sixteen bits of the difference are read as a signed number.

Drift shows the same thing in the other direction. Going from 2 to 65535 gives 65533 by plain subtraction and -3 through the new method. An ordinary pair is unaffected: a position of 100 against a centre of 120 is -20 either way, as long as the caller keeps the result in a signed type.

I put that conversion in one private helper, GetSignedStep, and let the four step methods use it. The cast sits inside unchecked on purpose. If the project is ever built with overflow checking on, a bare cast of -65526 to a signed 16-bit value would throw, and that is exactly the case the helper exists to handle.

One input has no right answer. When two values lie exactly 32768 apart, neither direction is shorter, and the cast yields -32768 whichever of them comes first. I prefer to say so in the helper's comment rather than invent a special result. Real steps between neighbouring messages are probably far smaller, so this is a limit to document and not one to design around.

The second need concerns the energies. The decode loop passes PreGain, Integration and NonCoherent to every path entry, so the decoded energies presumably depend on all three. Two messages that differ in any one of them may hold energies on different scales. HasSameEnergySettings compares precisely those three, and a short comment at the decode call ties the two places together, so a later change to the arguments does not leave the comparison behind.

IsSameSearchAs builds on that and also requires the same PilotOffset. I keep the two questions apart because they serve different users. Somebody comparing signal levels between pilots only needs matching settings, while somebody following one pilot over time needs both. The window is left out of the test deliberately: a moving window is the very thing such a user wants to measure, so it must not make the search look like a different one.

I considered having the shift methods refuse messages for another pilot, or return a nullable value in that case. That would mix a policy into simple arithmetic, and the drift change probably has meaning regardless of the pilot, since it concerns the oscillator. The comment on the position shift sends the reader to IsSameSearchAs instead, and the caller decides.

Another route would be to retype TCXO_Drift or the window properties as signed. It would alter what existing callers get, and it rests on a claim about the field that this code does not establish. Working with differences avoids the claim: as long as the real step is below half the range, the result holds whether the raw field is a two's complement number or a counter that wraps. I am assuming that a wrap happens at the full sixteen bits, which should still be checked against the log description. Results stay in the raw units of the field for the same reason.

Everything new is a method, including the offset from the centre, which takes no argument and could have been a property. Decoded messages are probably listed somewhere through their public properties, and a computed value appearing there would look like a field of the record. I also store nothing, because the step values follow directly from what is already decoded, and extra instance state could disturb any saved messages.

The methods that take another message throw ArgumentNullException when it is null. The first message of a log has no predecessor, and it is tempting to return zero for it, but zero is a legitimate answer meaning the window did not move. A caller should skip the first message instead of receiving a figure that cannot be told apart from a real one.

The direction of the sign needs to be unmistakable, so the parameter is called previous wherever order matters and other where it does not. The later message is always the one being asked, and a positive result means the field has gone up since the previous one. The offset from the centre follows the same pattern: positive means the position lies above WindowCenter.

Tests should pin the wrap in both directions with the pairs above, an unchanged value giving 0, and the half-range pair giving -32768. For the comparisons, I would vary each of the three settings and PilotOffset one at a time: a setting must turn both answers false, while PilotOffset must affect only IsSameSearchAs. A differing window position must affect neither. The decode loop keeps its call and its order, so existing decoding checks should need no adjustment.

@@ -56,6 +56,15 @@
             : base(identity, data)
         {
         }
+        /// <summary>
+        /// Returns value minus reference as a signed step, taking the short way
+        /// round when the 16-bit field has wrapped between the two. A step of exactly
+        /// half the range has no short way and is always returned as -32768.
+        /// </summary>
+        private static IeInt16 GetSignedStep(IeUint16 value, IeUint16 reference)
+        {
+            return unchecked((IeInt16)(value - reference));
+        }
         public IeUint8 PreGain
         {
             get
@@ -89,6 +98,20 @@
                 dfp = value;
             }
         }
+        /// <summary>
+        /// Tells whether the path energies of both messages were decoded with the same
+        /// PreGain, Integration and NonCoherent, so that they can be compared directly.
+        /// </summary>
+        public bool HasSameEnergySettings(QualcommSearcherInfo2Obsolete other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return PreGain == other.PreGain
+                && Integration == other.Integration
+                && NonCoherent == other.NonCoherent;
+        }
         public IeUint16 PilotOffset
         {
             get
@@ -100,6 +123,18 @@
                 dfq = value;
             }
         }
+        /// <summary>
+        /// Tells whether both messages describe a search for the same pilot with the
+        /// same energy settings. The search window itself may have moved between them.
+        /// </summary>
+        public bool IsSameSearchAs(QualcommSearcherInfo2Obsolete other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return PilotOffset == other.PilotOffset && HasSameEnergySettings(other);
+        }
         public IeUint16 WindowPosition
         {
             get
@@ -122,6 +157,39 @@
                 dfs = value;
             }
         }
+        /// <summary>
+        /// Returns how far WindowPosition has moved since the previous message, in the
+        /// raw units of the field. Positive means that the position has gone up.
+        /// Use IsSameSearchAs first to make sure that the messages belong together.
+        /// </summary>
+        public IeInt16 GetWindowPositionShift(QualcommSearcherInfo2Obsolete previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return GetSignedStep(WindowPosition, previous.WindowPosition);
+        }
+        /// <summary>
+        /// Returns how far WindowCenter has moved since the previous message, in the
+        /// raw units of the field. Positive means that the center has gone up.
+        /// </summary>
+        public IeInt16 GetWindowCenterShift(QualcommSearcherInfo2Obsolete previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return GetSignedStep(WindowCenter, previous.WindowCenter);
+        }
+        /// <summary>
+        /// Returns where WindowPosition lies relative to WindowCenter in this message.
+        /// Positive means that the position is above the center.
+        /// </summary>
+        public IeInt16 GetWindowOffsetFromCenter()
+        {
+            return GetSignedStep(WindowPosition, WindowCenter);
+        }
         public IeUint16 TCXO_Drift
         {
             get
@@ -132,6 +200,18 @@
             {
                 dft = value;
             }
+        }
+        /// <summary>
+        /// Returns how much TCXO_Drift has changed since the previous message, in the
+        /// raw units of the field. Positive means that the drift value has gone up.
+        /// </summary>
+        public IeInt16 GetTcxoDriftChange(QualcommSearcherInfo2Obsolete previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return GetSignedStep(TCXO_Drift, previous.TCXO_Drift);
         }
         public IeUint8 NumEntries
         {
@@ -175,6 +255,8 @@
             for (int iteration = 0; iteration < 256 && iteration < NumEntries; iteration++)
             {
                 IeQualcommPathEnergy pathEnergy = new IeQualcommPathEnergy();
+                // HasSameEnergySettings has to compare every setting that is passed
+                // to the path entries here.
                 pathEnergy.Decode(frame, cursor, context, PreGain, Integration, NonCoherent);
                 pathEnergyList.Add(pathEnergy);
             }
